The customer mapping for the "codigos" table is one flat list of 43 columns. Code that works on a part of a customer, such as the address, the contact data, the credit terms, the discounts or the one-character flags, has to spell out those column names itself. Each caller also has to remember that truc exists only on MySQL. The mapping should say which columns belong together, as column names in the same form as its key, and it should take the backend into account. The full column list, its order and the key must stay exactly as they are.

The constructor builds one field object per column of "codigos", gives each a FieldName, a PropertyName, a Size and a PropertyType, and registers them one by one in Properties. The key is given as a list of column names, PK, holding only "codigo". Apart from the comments, nothing in the class says that some of these columns describe the same part of a customer. Direccion, Localidad, CPostal, Pais and Depart are the address. Telefono, Fax, EMail, Contacto1 and Contacto2 are the ways to reach the customer. TCredito, FormaPago, MCredito and TolCredito are the credit terms. DtoGlobal and Dto1 to Dto3 are the discounts.

The comments already treat some of these columns as sets. The comment above Exento names six one-character flag columns: Exento, Habilitado, Sexo, ECivil, ExentoIAdic and Objeto. The comment above TCredito sets it against the other double fields. That knowledge lives only in prose. Any screen or process that wants to show, copy or clear "the address" or "the flags" has to type the column names again. Those literals drift silently if a column is ever renamed here.

The backend adds a second problem. truc is created only when pTipobd is TipoBD.dbMySql. The outer condition also lets dbSqlServer in, but the inner one then skips it. On every other backend TRuc stays null. A caller that lists identification columns by hand has to repeat that rule. Otherwise it names a column the SQL Server or Oracle table does not have. Tests elsewhere in the program already pin down that a SQL Server mapping contains "ruc" but not "truc", so the rule is deliberate and has to hold for anything that describes columns.

I want the mapping itself to publish a small number of named column groups. The natural form is the one PK already uses: a List<string> of column names. A caller that already handles PK can handle a group the same way, and it needs no knowledge of the field classes. Taking each entry from the field's own FieldName, rather than writing the names a second time, keeps the groups tied to the column map. They cannot disagree with it. That needs the System.Collections.Generic namespace imported, since List<string> has to be written as a property type. The existing PK line keeps its fully qualified form, as it has nothing to do with this.

I do consider holding the field objects themselves in the groups instead of their names. The file never names the common type that Properties holds. Its fields are CStringField, CDoubleField, CShortField, CIntField and CDateTimeField, and guessing a shared base would tie the groups to a type this class does not mention anywhere. Column names avoid that, and they match PK. Another option is a lookup from a column name to its group. That answers a different question, and a caller can get the same answer from the lists with Contains, so I keep to the lists.

I settle on six groups. CamposIdentificacion holds nombre, codigo, cedula, razonsoc, truc when it exists, and ruc. CamposDomicilio holds direccion, localidad, cpostal, pais and depart. CamposContacto holds telefono, fax, email, contacto1 and contacto2. CamposCredito holds tcredito, formapago, mcredito and tolcredito. CamposDescuento holds dtoglobal, dto1, dto2 and dto3. CamposIndicadores holds the six Size 1 columns the flag comment already lists. Comision stays out of the discount group because it is the seller's commission, not a reduction for the customer.

The remaining columns belong to no group: fechanac, vendedor, comision, mfactura, obs1, obs2, grupo, lista, tiva, timp, datos, fechaalta and lineas. They still appear in Properties exactly as now. I prefer leaving them out to inventing a catch-all group with no meaning.

Within each group, I list the columns in the order they are registered in Properties, not the order they are created in. The registration comment already warns that the two orders differ; FechaAlta, for example, is built before Ruc but added after Datos. If I follow the registration order, a caller that lays the group out next to a full-row display sees the same sequence in both. For the identification group that gives nombre, codigo, cedula, razonsoc, truc, ruc, which matches the Properties order for those six columns. I extend that comment to say that the groups keep this order.

The groups have to be built after every field exists, because each entry reads a field's FieldName. They also have to be built after the backend decision about TRuc. So they go at the very end of the constructor, after Properties.Add(Objeto). The identification group is the one place where the backend matters. It starts with the four columns present everywhere. It then adds TRuc.FieldName only when TRuc is not null, and ends with Ruc.FieldName. That uses the same null state the constructor already leaves behind and does not repeat the TipoBD test. If the condition on creating truc ever changes, the group follows it automatically.

Two examples. Under the current code, new DBCodigo(TipoBD.dbMySql) gives a mapping whose only column list is PK, "codigo", with no way to ask it for the identification columns. Under the new code the same call also gives CamposIdentificacion equal to nombre, codigo, cedula, razonsoc, truc, ruc. new DBCodigo(TipoBD.dbSqlServer) gives nombre, codigo, cedula, razonsoc, ruc, with no null entry and no truc, because TRuc was never created on that path. An Oracle mapping gives the same five. For any backend, CamposIndicadores is exento, habilitado, sexo, ecivil, exentoiadic, objeto.

Nothing existing changes for callers. TableName, PK, every field property, the Properties contents and their order, and the null TRuc entry that non-MySQL mappings register all stay as they are. The checks that a MySQL mapping has "truc", that a SQL Server mapping has "ruc" and lacks "truc", and the Oracle construction keep behaving as today. The new properties get a private setter. They are a description the mapping gives out, not something callers assign. The lists themselves are still ordinary List<string>, like PK, so I do not claim they are read-only.

The comments need small updates so they stay true. The constructor summary says the backend argument matters only for truc. That remains so, but it should also say that truc then appears in the identification group. The flag comment should mention that those six columns form CamposIndicadores. The registration comment should note that the groups follow its order. Each new property gets a short summary naming its columns, so readers do not have to find the construction at the bottom of the constructor.

A test should pin down the identification group on MySQL and on a non-MySQL backend, including the exact order and that no null or "truc" entry appears on SQL Server or Oracle. It should also check that every name in every group occurs as the FieldName of some non-null entry in Properties, and that no column appears in two groups. Finally, it should confirm that the groups leave Properties unchanged: still 43 entries, in the same order.

@@ -1,5 +1,6 @@
 using ClasesContract;
 using DALDataObject;
+using System.Collections.Generic;
 
 namespace DBClases
 {
@@ -54,8 +55,36 @@
 		public CStringField Objeto { get; set;}
 
 		/// <summary>
-		/// Builds the column map. The backend argument only matters for truc, which is created
-		/// solely when the backend is MySQL.
+		/// Column names that identify the customer: nombre, codigo, cedula, razonsoc, truc (only
+		/// when the mapping was built for MySQL) and ruc.
+		/// </summary>
+		public List<string> CamposIdentificacion { get; private set; }
+		/// <summary>
+		/// Column names of the address: direccion, localidad, cpostal, pais and depart.
+		/// </summary>
+		public List<string> CamposDomicilio { get; private set; }
+		/// <summary>
+		/// Column names used to reach the customer: telefono, fax, email, contacto1 and contacto2.
+		/// </summary>
+		public List<string> CamposContacto { get; private set; }
+		/// <summary>
+		/// Column names of the credit terms: tcredito, formapago, mcredito and tolcredito.
+		/// </summary>
+		public List<string> CamposCredito { get; private set; }
+		/// <summary>
+		/// Column names of the customer discounts: dtoglobal, dto1, dto2 and dto3.
+		/// </summary>
+		public List<string> CamposDescuento { get; private set; }
+		/// <summary>
+		/// Column names of the one-character flags: exento, habilitado, sexo, ecivil, exentoiadic
+		/// and objeto.
+		/// </summary>
+		public List<string> CamposIndicadores { get; private set; }
+
+		/// <summary>
+		/// Builds the column map and the column groups. The backend argument only matters for
+		/// truc, which is created solely when the backend is MySQL and is then also listed in
+		/// CamposIdentificacion.
 		/// </summary>
 		public DBCodigo(TipoBD pTipobd)
 		{
@@ -82,7 +111,8 @@
             FormaPago = new CStringField { FieldName = "formapago", PropertyName = "FormaPago", Size = 3, PropertyType = typeof(string) };
             Vendedor = new CStringField { FieldName = "vendedor", PropertyName = "Vendedor", Size = 6, PropertyType = typeof(string) };
             // One-character flag columns: Exento, Habilitado, Sexo, ECivil, ExentoIAdic and Objeto
-            // all use Size 1, so each holds a single character.
+            // all use Size 1, so each holds a single character. The same six columns make up
+            // CamposIndicadores.
             Exento = new CStringField { FieldName = "exento", PropertyName = "Exento", Size = 1, PropertyType = typeof(string) };
 			Comision = new CDoubleField{ FieldName = "comision" ,PropertyName = "Comision",Size=6, PropertyType=typeof(double) };
 			if( pTipobd == TipoBD.dbMySql || pTipobd == TipoBD.dbSqlServer )
@@ -120,7 +150,8 @@
             Objeto = new CStringField { FieldName = "objeto", PropertyName = "Objeto", Size = 1, PropertyType = typeof(string) };
 
 			// Fields are registered in this sequence, which is not the sequence they were created
-			// in. FechaAlta is built just before Ruc but is added after Datos.
+			// in. FechaAlta is built just before Ruc but is added after Datos. The column groups
+			// built after the registration list their columns in this same order.
 			Properties.Add(Nombre);
 			Properties.Add(Codigo);
 			Properties.Add(Cedula);
@@ -164,6 +195,24 @@
             Properties.Add(Lineas);
             Properties.Add(TolCredito);
             Properties.Add(Objeto);
+
+            // Logical groups of columns, given by column name like PK. Each entry is taken from
+            // its field's FieldName, so the groups cannot disagree with the column map. Columns
+            // that belong to no group (fechanac, vendedor, obs1, obs2, grupo, lista, tiva, timp,
+            // datos, fechaalta, lineas) appear only in Properties.
+            CamposIdentificacion = new List<string> { Nombre.FieldName, Codigo.FieldName, Cedula.FieldName, RazonSoc.FieldName };
+            // truc is created only for MySQL; on any other backend TRuc stays null and the group
+            // leaves it out.
+            if( TRuc != null )
+                CamposIdentificacion.Add(TRuc.FieldName);
+            CamposIdentificacion.Add(Ruc.FieldName);
+
+            CamposDomicilio = new List<string> { Direccion.FieldName, Localidad.FieldName, CPostal.FieldName, Pais.FieldName, Depart.FieldName };
+            CamposContacto = new List<string> { Telefono.FieldName, Fax.FieldName, EMail.FieldName, Contacto1.FieldName, Contacto2.FieldName };
+            CamposCredito = new List<string> { TCredito.FieldName, FormaPago.FieldName, MCredito.FieldName, TolCredito.FieldName };
+            // Comision is the seller's commission, not a customer discount, so it is not listed.
+            CamposDescuento = new List<string> { DtoGlobal.FieldName, Dto1.FieldName, Dto2.FieldName, Dto3.FieldName };
+            CamposIndicadores = new List<string> { Exento.FieldName, Habilitado.FieldName, Sexo.FieldName, ECivil.FieldName, ExentoIAdic.FieldName, Objeto.FieldName };
 		}
 	}
 }
